Refilling the credits from rows with PopulateCredits only works before the roll first starts. Done later, the old names stay on screen and any newly added section makes Update fail every frame.

A refill should take effect at any time: the old text goes away, the new sections appear, and the roll starts over from its beginning at the right height. If the credits have already ended, the new text can wait until they are next enabled. Large main titles marked with a leading * must keep their size however often the same credits are built, so the stored titles should no longer be altered.

The text objects are created in exactly one place, Start, which walks the segments, makes a title object and a names object for each section, and stores the two TextMeshProUGUI components on the section itself. Nothing else creates them. PopulateCredits clears the first segment's list and fills it with sections made from the rows, and the comment there openly says that text objects are built from that list only in Start. So a refill is only half an operation: the data changes and the screen does not.

It is worse than stale text, because Update walks the same section lists every frame and writes the alignment through creditSection.sectionNameText and creditSection.namesText. A section that arrives after Start has never had those references assigned, so they are almost certainly null. Take the rows [Art, A, B] and [%newline] after the roll is up. The list then holds one section, Art, with names A, B and an empty line. On the next frame Update reaches Art, dereferences sectionNameText and throws, before the progression accounting below the loop. The old names stay where they are and the failure repeats each frame. With an empty set of rows nothing throws, but the old names still stay.

The fix I want is a rebuild: remove the objects that were made, make them again from the current lists, and send the roll back to its start. That needs the body of Start to become something that can run twice, which is where the second problem shows. When a title begins with *, the present code writes the shortened string back into creditSection.sectionName.Value and uses largeFontSize for that one build only. The marker is gone afterwards, so a second build of the same section would choose sectionFontSize.

That is already reachable without any refill. Suppose two segments reference the same asset, whose first section is titled "*Team". The first segment builds "Team" at largeFontSize and strips the stored value; the second finds "Team" without a star and builds it at sectionFontSize. An asset that stays loaded between two showings probably behaves the same way. If I work on a local copy of the title, both segments get "Team" at largeFontSize and the stored value remains "*Team". The visible text comes from Value rather than from the implicit string conversion used today; those are probably the same string, but LocalizedString is worth a quick check.

I keep the object names as they come out now. The title object is named before the star is stripped, so it carries the stored text plus "_title", and the names object is named afterwards, so it uses the shortened title plus "_name". Nothing probably depends on this, but there is no reason to change it.

For removal I need to know which objects the roll created. The section references cannot tell me: by the time a rebuild happens the old sections have left the list, and a section shared by two segments only remembers its last pair. So the component keeps its own two lists, one of titles and one of names. Update then aligns from those lists instead of through the sections, which removes the null dereference for good, including in the time between a refill and the rebuild. The public references on CreditSection are still assigned, in case other code reads them.

When to rebuild is the main design choice. Doing it directly inside PopulateCredits is the obvious way, but that method may also be called before Start, where it would build everything twice, or possibly from an editor tool, where creating and destroying scene objects would be wrong. I prefer to have it raise a flag and let Update act on it. Start always runs before the first Update and its build clears the flag, so an early refill behaves as it does today. Several refills in one frame cost one rebuild, and a refill while the object is inactive simply waits.

I rebuild every segment rather than only the first. New objects are appended under their holder, so if two segments shared a holder, replacing only the first one's objects would put them after the second's. Going through all segments in order gives the same order Start produces. The price is some extra work at a rare moment, and it relies on the titles no longer being altered, since asset sections are now built again.

One case should not restart anything. If the first segment has _useAssetInstead set, the list that PopulateCredits fills is not the one on display. Throwing the player back to the start of an unchanged roll would be a strange result, so the flag is only raised when that reference is null. The list itself is still replaced, as now.

Restarting means clearing _progression and _autoEndTimer and letting the roll be positioned again. OnEnable already clears those two, so a small shared method serves both. I leave _activeTimer alone on a rebuild: it measures how long the player has been watching, not where the roll stands, and resetting it would lock out a button press for a second time.

The height needs care as well. Update caps the movement at _scrollingObject.sizeDelta.y minus 540, and the initial position comes from the object's rect, both of which probably follow from a layout over the holders. Unity normally recomputes layout late in the frame, so repositioning straight after a rebuild would measure the old content. I therefore force a layout pass through LayoutRebuilder in UpdateInitialPosition, only when a rebuild has just happened. The first showing keeps its present path, because I do not want to shift where the credits begin today. Destroy has a similar delay, so the old objects are deactivated first and drop out of the layout at once.

If the credits have already ended, a rebuild would make the text jump back during whatever closes the screen. Update therefore holds the rebuild while _isFinished is set. OnEnable clears that flag, so the next showing picks up the new rows in its first Update. An empty refill needs no special handling: the roll becomes short, its limit falls, and the existing timeout rules should end it as they would any short roll.

For callers, the signature of PopulateCredits stays, and so do the List<CreditSection> fields on CreditSegment and CreditsAsset, which are read exactly as before. What they can notice is that a late refill now replaces the text and restarts the roll, and that a starred title keeps its star in the stored value. Anything that relied on reading the stripped title from the section would see the difference; I think that is unlikely.

Play mode tests should pin down a few things. After Start, refilling with [Art, A, B] and [%newline] and letting a frame pass should leave one title reading "Art" and one names text of "A", "B" and an empty line plus the section's trailing newline, with no exception and the old objects gone. Two segments sharing an asset with "*Team" should both show "Team" at largeFontSize, with Value still "*Team". A refill before Start should produce a single set of objects, a refill behind an asset should leave the roll where it is, and a refill after the end should appear only once the object is enabled again.

@@ -5,12 +5,13 @@
  * navigation. Update moves _scrollingObject upward and tracks how far it has moved. EndCredits
  * runs once per enable: it restores input and selection, then either plays a fade-out in the menu
  * scene or loads the menu scene. PopulateCredits refills the first segment's sections from rows of
- * strings.
+ * strings; if the roll is already built, a later Update rebuilds its text objects and restarts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// One credits block: a title plus either plain names or, when localizeNames is set, localized
@@ -85,94 +86,165 @@
 	public List<GameObject> enableWhenComplete;
     public float preferredWidth = 0.0f;
 
+    // Every text object made by BuildCredits. They are tracked here rather than through the
+    // sections, because a refill drops the old sections before their objects are removed.
+    private readonly List<TextMeshProUGUI> _titleTexts = new List<TextMeshProUGUI>();
+    private readonly List<TextMeshProUGUI> _nameTexts = new List<TextMeshProUGUI>();
+
     void Start()
     {
+        BuildCredits();
+    }
+
+    /// <summary>
+    /// Creates the title and names objects of every section, in segment order. It leaves the
+    /// sections' titles and names as they are, so it can run again after ClearCredits.
+    /// </summary>
+    void BuildCredits()
+    {
         foreach (CreditSegment creditSegment in _segments)
         {
-            List<CreditSection> credits = creditSegment._credits;
-
-            // A segment that references an asset shows that asset's sections instead of its own
-            // list.
-            if (creditSegment._useAssetInstead != null)
-            {
-                credits = creditSegment._useAssetInstead._credits;
-            }
-
-            foreach (CreditSection creditSection in credits)
-            {
-                GameObject sectionTitle = new GameObject();
-                sectionTitle.name = creditSection.sectionName + "_title";
-                sectionTitle.transform.SetParent(creditSegment._creditHolder.transform, false);
-                bool createdTitle = false;
-
-                // A leading * marks a main title: the * is stripped from the stored value and the
-                // title uses largeFontSize.
-                if (creditSection.sectionName.Value.StartsWith("*"))
-                {
-                    createdTitle = true;
-                    creditSection.sectionName.Value = creditSection.sectionName.Value.Substring(1);
-                }
-
-                TextMeshProUGUI textMeshSection = sectionTitle.AddComponent<TextMeshProUGUI>();
-                textMeshSection.enableWordWrapping = true;
-                textMeshSection.font = sectionFont;
-                textMeshSection.color = sectionFontColor;
-                textMeshSection.fontSize = createdTitle ? largeFontSize : sectionFontSize;
-                textMeshSection.fontStyle = sectionFontStyle;
-                textMeshSection.text = creditSection.sectionName;
-                textMeshSection.alignment = sectionAlignment;
-                textMeshSection.overflowMode = TextOverflowModes.Overflow;
-
-                // Spacing newlines are added after the title text, so they fall between the title
-                // and the names.
-                for (int i = 0; i < creditSection.nbNewLinesSectionSpacing; i++)
-                {
-                    textMeshSection.text += "\n";
-                }
-
-                GameObject namesText = new GameObject();
-                namesText.name = creditSection.sectionName + "_name";
-                namesText.transform.SetParent(creditSegment._creditHolder.transform, false);
-
-                TextMeshProUGUI textMesh = namesText.AddComponent<TextMeshProUGUI>();
-                textMesh.enableWordWrapping = true;
-                textMesh.font = nameFont;
-                textMesh.color = nameFontColor;
-                textMesh.fontSize = nameFontSize;
-                textMesh.fontStyle = nameFontStyle;
-                textMesh.alignment = nameAlignment;
-                textMesh.overflowMode = TextOverflowModes.Overflow;
-
-                // Each name is followed by a newline. With names A and B and nbNewLinesAtEnd of 1,
-                // the text becomes A, newline, B, newline, then one extra newline.
-                if (creditSection.localizeNames)
-                {
-                    foreach (LocalizedString name in creditSection.localizedNames)
-                    {
-                        string language_name = name;
-                        textMesh.text = textMesh.text + language_name + "\n";
-                    }
-                }
-                else
-                {
-                    foreach (string name in creditSection.names)
-                    {
-                        textMesh.text = textMesh.text + name + "\n";
-                    }
-                }
-
-                for (int i = 0; i < creditSection.nbNewLinesAtEnd; i++)
-                {
-                    textMesh.text += "\n";
-                }
-
-                // Update reaches these references for every listed section on every frame.
-                creditSection.sectionNameText = textMeshSection;
-                creditSection.namesText = textMesh;
-
-                _initialBounds = _scrollingObject.rect;
-            }
-        }
+            foreach (CreditSection creditSection in GetSections(creditSegment))
+            {
+                BuildSection(creditSection, creditSegment._creditHolder.transform);
+            }
+        }
+
+        _initialBounds = _scrollingObject.rect;
+        _isRebuildPending = false;
+    }
+
+    /// <summary>
+    /// Replaces all text objects with ones made from the current sections and sends the roll back
+    /// to its start. _activeTimer keeps running, so the wait before a button press counts is not
+    /// imposed twice.
+    /// </summary>
+    void RebuildCredits()
+    {
+        ClearCredits();
+        BuildCredits();
+        ResetRoll();
+        _isLayoutStale = true;
+    }
+
+    void ClearCredits()
+    {
+        RemoveTexts(_titleTexts);
+        RemoveTexts(_nameTexts);
+    }
+
+    void RemoveTexts(List<TextMeshProUGUI> texts)
+    {
+        foreach (TextMeshProUGUI text in texts)
+        {
+            // Destroy takes effect only at the end of the frame. Deactivating the object first
+            // takes it out of the layout right away.
+            text.gameObject.SetActive(false);
+            Destroy(text.gameObject);
+        }
+        texts.Clear();
+    }
+
+    // The next Update positions the roll at its starting point again.
+    void ResetRoll()
+    {
+        _autoEndTimer = 0;
+        _progression = 0;
+        _isPositioned = false;
+    }
+
+    List<CreditSection> GetSections(CreditSegment creditSegment)
+    {
+        // A segment that references an asset shows that asset's sections instead of its own list.
+        if (creditSegment._useAssetInstead != null)
+        {
+            return creditSegment._useAssetInstead._credits;
+        }
+        return creditSegment._credits;
+    }
+
+    void BuildSection(CreditSection creditSection, Transform holder)
+    {
+        string title = creditSection.sectionName.Value;
+
+        // A leading * marks a main title, which uses largeFontSize. The * is stripped only from
+        // the shown text; the stored value keeps it for the next build.
+        bool isMainTitle = title.StartsWith("*");
+        if (isMainTitle)
+        {
+            title = title.Substring(1);
+        }
+
+        TextMeshProUGUI titleText = CreateText(creditSection.sectionName + "_title", holder);
+        titleText.font = sectionFont;
+        titleText.color = sectionFontColor;
+        titleText.fontSize = isMainTitle ? largeFontSize : sectionFontSize;
+        titleText.fontStyle = sectionFontStyle;
+        titleText.alignment = sectionAlignment;
+
+        // Spacing newlines are added after the title text, so they fall between the title and the
+        // names.
+        titleText.text = AddNewLines(title, creditSection.nbNewLinesSectionSpacing);
+
+        TextMeshProUGUI namesText = CreateText(title + "_name", holder);
+        namesText.font = nameFont;
+        namesText.color = nameFontColor;
+        namesText.fontSize = nameFontSize;
+        namesText.fontStyle = nameFontStyle;
+        namesText.alignment = nameAlignment;
+        namesText.text = AddNewLines(JoinNames(creditSection), creditSection.nbNewLinesAtEnd);
+
+        _titleTexts.Add(titleText);
+        _nameTexts.Add(namesText);
+
+        // When several segments share a section, these point at the objects built last.
+        creditSection.sectionNameText = titleText;
+        creditSection.namesText = namesText;
+    }
+
+    TextMeshProUGUI CreateText(string objectName, Transform holder)
+    {
+        GameObject textObject = new GameObject();
+        textObject.name = objectName;
+        textObject.transform.SetParent(holder, false);
+
+        TextMeshProUGUI textMesh = textObject.AddComponent<TextMeshProUGUI>();
+        textMesh.enableWordWrapping = true;
+        textMesh.overflowMode = TextOverflowModes.Overflow;
+        return textMesh;
+    }
+
+    // Each name is followed by a newline. With names A and B the result is A, newline, B, newline.
+    string JoinNames(CreditSection creditSection)
+    {
+        string joined = "";
+
+        if (creditSection.localizeNames)
+        {
+            foreach (LocalizedString name in creditSection.localizedNames)
+            {
+                string language_name = name;
+                joined += language_name + "\n";
+            }
+        }
+        else
+        {
+            foreach (string name in creditSection.names)
+            {
+                joined += name + "\n";
+            }
+        }
+
+        return joined;
+    }
+
+    string AddNewLines(string text, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            text += "\n";
+        }
+        return text;
     }
 
     private float _activeTimer = 0;
@@ -185,8 +257,7 @@
     {
         _isFinished = false;
         _activeTimer = 0;
-        _autoEndTimer = 0;
-        _progression = 0;
+        ResetRoll();
         if (_music != null)
         {
             _music.gameObject.SetActive(true);
@@ -204,11 +275,22 @@
 
     private Rect _initialBounds;
     private bool _isPositioned = false;
+    // Set when PopulateCredits changes sections that are shown; BuildCredits clears it.
+    private bool _isRebuildPending = false;
+    // Set by a rebuild until the new text objects have been laid out and measured.
+    private bool _isLayoutStale = false;
     private bool _isFinished = false;
 
     void Update()
     {
-        // Positioning happens once per enable; OnDisable clears the flag.
+        // Refilled sections replace the text objects and start the roll over. Once the credits have
+        // ended, this waits for the next enable so the text doesn't jump while the screen closes.
+        if (_isRebuildPending && !_isFinished)
+        {
+            RebuildCredits();
+        }
+
+        // Positioning happens once per enable and once more after each rebuild.
         if (!_isPositioned)
         {
             UpdateInitialPosition();
@@ -220,15 +302,14 @@
         // The height is capped at sizeDelta.y minus 540, so the roll stops there.
         new_position.y = Mathf.Min(new_position.y, _scrollingObject.sizeDelta.y - 540);
 
-        foreach (CreditSegment creditSegment in _segments)
-        {
-            foreach (CreditSection creditSection in (creditSegment._useAssetInstead != null ? creditSegment._useAssetInstead._credits : creditSegment._credits))
-            {
-                // Alignments are reapplied every frame, so inspector changes show while the
-                // credits run.
-                creditSection.sectionNameText.alignment = sectionAlignment;
-                creditSection.namesText.alignment = nameAlignment;
-            }
+        // Alignments are reapplied every frame, so inspector changes show while the credits run.
+        foreach (TextMeshProUGUI titleText in _titleTexts)
+        {
+            titleText.alignment = sectionAlignment;
+        }
+        foreach (TextMeshProUGUI namesText in _nameTexts)
+        {
+            namesText.alignment = nameAlignment;
         }
 
         // Only the distance actually moved is added, after the cap, so progression stops growing
@@ -283,6 +364,14 @@
 
     void UpdateInitialPosition()
     {
+        // Layout normally runs late in the frame. After a rebuild it is forced here, so the height
+        // read below and in Update is that of the new text.
+        if (_isLayoutStale)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollingObject);
+            _isLayoutStale = false;
+        }
+
         Rect bounds = _scrollingObject.rect;
         // Places the pivot so the rect's top edge sits at local y 0 in the parent.
         _scrollingObject.transform.localPosition = new Vector3(0, -bounds.max.y, 0);
@@ -328,7 +417,8 @@
     /// skipped. The first cell of a row opens a new section named by it; if that cell is %newline,
     /// it instead adds an empty name line to the current section. Later cells are names in the
     /// current section. For example, rows [Art, A, B] and [%newline] give a section Art with names
-    /// A, B and an empty line.
+    /// A, B and an empty line. This can be called at any time: a roll that is already built shows
+    /// the new sections and restarts on the next Update, or on the next enable if it has ended.
     /// </summary>
     public void PopulateCredits(List<List<string>> values)
     {
@@ -340,9 +430,15 @@
 
         List<CreditSection> sections = _segments[0]._credits;
 
-        // Only the first segment's own list is replaced, and text objects are built from it only
-        // in Start.
+        // Only the first segment's own list is replaced. Start builds the text objects from it or,
+        // once Start has run, Update does.
         sections.Clear();
+
+        // When the segment shows an asset instead, nothing on screen changes and the roll goes on.
+        if (_segments[0]._useAssetInstead == null)
+        {
+            _isRebuildPending = true;
+        }
 
         CreditSection currentCredit = null;
 
